PlamlGTCondition promises that each condition starts life as a new instance inside its own Builder, but nothing holds Builder to that. Any code in the same assembly can open a Builder on a condition that already exists, even one that is finished and in use, or on null. Changes made through that Builder could then reach a condition somebody else relies on. A Builder for this class should only ever work on a fresh condition of its own, with no way to hand one in, and leftovers that serve only that route should go. What callers get from builder() must stay the same.

The static builder() method is the intended way in. It creates a PlamlGTCondition, passes it to a two-argument internal Builder constructor with null for the second argument, and that constructor forwards to a private one, which gives the condition to the base class. So the rule that a Builder owns a new condition is kept by builder() alone. Builder itself accepts whatever PlamlGTCondition it is given, and the header comment claims more than the code enforces.

The cause is where the condition gets created. The private constructor is out of reach for the enclosing class, so an internal one with a SyntheticAccess marker parameter sits in front of it. That marker looks like protection but provides none: its type is internal, the constructor is internal, and builder() itself shows that a plain null satisfies it. Anything in the assembly can make the same call with a condition of its own choosing. The base ConditrionBuilder probably keeps the instance it receives and writes settings into it, which is what would make a second Builder on a live condition harmful; that part still has to be confirmed in the base class.

Take a condition x that an earlier Builder has already produced. Today new PlamlGTCondition.Builder(x, null) compiles inside the assembly and passes x itself to the base constructor, so two Builders end up holding one object. Likewise new PlamlGTCondition.Builder(null, null) compiles and passes null down. With the condition created inside Builder, neither call can be written at all, and the only construction left, new PlamlGTCondition.Builder(), always passes a new PlamlGTCondition to the base. For builder() the outcome is equal before and after: one new condition, wrapped in one new Builder.

I move the creation into Builder because that removes the bad input instead of detecting it. A nested class may call the private constructor of its enclosing class, so PlamlGTCondition() stays private and nothing has to be opened up for this. The Builder constructor becomes internal and takes no arguments, so builder() can reach it directly and code outside the assembly still cannot. The argument given to the base constructor keeps the static type PlamlGTCondition, so the same base constructor is chosen as now.

A smaller step would be to drop the marker and keep a single internal constructor that takes a condition. That reads more cleanly but leaves the actual gap in place. Checking the argument is no better: a null test would catch one case, yet Builder has no means in these lines of telling a fresh condition from one already handed out. Making it impossible to pass one is both shorter and complete.

Once no condition is passed in, the SyntheticAccess class has no purpose, since its only role here is to tell the two constructors apart. It goes, and with it the EditorBrowsable and SpecialName attributes, which leaves the imports of System.ComponentModel and System.Runtime.CompilerServices without a use. The header sentence about builder() and the comment about passing null both need rewording. Code elsewhere that merely receives a PlamlGTCondition, as AbstractPlamlVisitor does with a parameter of that type, is untouched. An assembly-internal caller that uses the two-argument constructor directly would stop compiling; that is the intended effect, though a search for such a call is worth doing first.

A test should pin down that two calls to builder() return two different Builders and that the conditions they yield are different objects, so that setting up one leaves the other alone. The conditions are probably reached through a member inherited from the base builder. A second check can use reflection to assert that Builder has exactly one instance constructor, that it is not public, and that it takes no parameters. That would fail if a way to pass in an existing condition ever came back.

@@ -1,12 +1,11 @@
 /*
  * Implements a "gt" condition that holds when a form element compares greater than its target.
- * Callers obtain one only through builder(), which wraps a new instance in a Builder. The private
+ * Callers obtain one only through builder(). Every Builder creates its own new instance and cannot
+ * be opened on an existing one. The private
  * constructor hands the tag to the base class, and evaluate turns the base comparison into a
  * boolean.
  */
 using System;
-using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.ml.printlistattach;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,9 +20,8 @@
 
         public static PlamlGTCondition.Builder builder()
         {
-            // Passing null as the marker argument selects the internal Builder constructor, which
-            // forwards to the private one.
-            return new PlamlGTCondition.Builder(new PlamlGTCondition(), null);
+            // The Builder creates the new condition itself.
+            return new PlamlGTCondition.Builder();
         }
 
         private PlamlGTCondition()
@@ -42,23 +40,10 @@
         [Signature("Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlFieldCondition$ConditrionBuilder<Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlGTCondition;Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlGTCondition$Builder;>;")]
         public class Builder : PlamlFieldCondition.ConditrionBuilder
         {
-            private Builder(PlamlGTCondition b)
-                : base(b)
-            {
-            }
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal Builder(PlamlGTCondition b, PlamlGTCondition.SyntheticAccess c)
-                : this(b)
-            {
-            }
-        }
-
-        [SpecialName]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal class SyntheticAccess : global::java.lang.Object
-        {
-            internal SyntheticAccess()
+            // Takes no condition on purpose: a Builder always starts from a new one, so it can
+            // never be opened on a condition that is already in use elsewhere.
+            internal Builder()
+                : base(new PlamlGTCondition())
             {
             }
         }
